Echoes of frames we transmit through the ELRONEX box often carry the wrong timestamp. Only the latest write time is remembered, and any incoming frame wipes it. Two quick writes, or one received frame in between, are enough to give an echo another frame's time or its arrival time, which makes traces of busy buses misleading.

Each echo should carry the time its own write was handed over, whatever else is on the bus. An echo with no known write, or one arriving much later than its write, should carry its arrival time. Refused writes must not influence any timestamp.

The box reports transmitted frames back through the same callback as received ones, and receiveCanData decides which timestamp each gets. Today that decision rests on one value, txTick. writeMessage sets it after CpalApi_WriteMessage returns, and receiveCanData uses it when the frame's Kind is TX and the value is above zero. Otherwise it reads Conversion.Stopwatch at that moment. Afterwards it sets txTick to 0, whatever the frame was.

One slot only works when write and echo strictly alternate and nothing else arrives between them. On a live bus neither holds. A second write before the first echo overwrites the first time, and an RX frame erases it altogether. The result still looks plausible, because it is always some recent tick, so whoever reads the trace has no hint that it belongs to another frame.

Take two writes, Id 0x100 returning at tick 1000 and Id 0x200 returning at tick 1400, with echoes arriving at 2600 and 2900. Under the present lines txTick holds 1400 when the first echo arrives, so 0x100 is stamped 1400 and txTick becomes 0. The second echo then falls through to the stopwatch and is stamped about 2900. Both are wrong. With each write remembered separately, the echoes get 1000 and 1400.

The second case needs only one write. Id 0x100 returns at tick 1000, an unrelated RX frame arrives at 1800, and the echo arrives at 2600. Today the RX frame clears the slot and the echo is stamped about 2600. In the new code RX frames never touch the remembered writes, so the echo gets 1000, while the RX frame keeps its arrival time as before.

The smallest repair would be to stop clearing txTick on RX frames, but that leaves the overwrite problem. A plain queue that hands the oldest time to the next echo is better, yet it assumes echoes return in write order. CAN arbitration lets a lower identifier go first, so if the driver holds several frames that order probably changes. I therefore match an echo to its write by content: identifier, length and payload. If identical frames are outstanding, the oldest one wins.

The payload comparison needs care because Data is always a 64-bit word, even for short frames. We send zeros in the unused bytes, but nothing here promises that the driver returns them as zeros. The comparison therefore masks everything beyond Len. With Len 2, an echo carrying 0xFF2211 still matches a write of 0x2211, since both reduce to 0x2211 under the mask 0xFFFF. A length of 0 gives a mask of 0, and a length of 8 or more compares the whole word.

The order of events in writeMessage matters too. The echo may come back before CpalApi_WriteMessage returns, so the frame has to be listed before the call. I want to keep the present meaning of the timestamp, the moment the call returned, so the entry starts with WrittenTick at 0 and gets its value after a successful return. An echo that beats the return finds 0 and uses its arrival time, which is what an empty txTick gives today. It also consumes its entry, so that entry cannot mislead a later echo.

A refused write is handled differently from today. The present lines set txTick even when the driver returns false, so a frame that was never accepted can lend its time to the next echo. The new code takes the entry back out in that case. The return value of writeMessage stays the driver's result, so callers see the same success or failure.

Some echoes may never arrive, for instance if the controller resets with frames still queued. A leftover entry could then match an identical frame sent minutes later, so entries expire after 1000 ms. With a stopwatch frequency of 10,000,000 that is 10,000,000 ticks. The cost is that an echo returning later than that gets its arrival time instead of its write time, which I accept. A limit of 512 entries keeps the list bounded if the driver stops echoing.

There is one more recovery step. When an echo matches, any older entry with the same identifier is dropped along with it, because frames sharing an identifier probably leave the driver in order and the older echo must have been lost. One weakness remains: if a periodic frame with constant payload loses an echo, later echoes match one write too early until that frame pauses for longer than the limit. Nothing in the frame distinguishes the two, so I do not try to guess.

Locking is the part I want to be strictest about. The callback does not take Sync, and it should not start to, because close holds Sync while it detaches the callbacks and the native library may wait there for a running callback. The list therefore has its own lock, held only while entries are inspected or changed. It is never held across a native call or while RaiseCANEvent runs, so observers that write from inside the event cannot deadlock on it.

Closing must also forget outstanding writes, otherwise a quick reopen could match a frame from the previous session. I clear the list in close after the client is deregistered. That still happens under Sync, so no write can add an entry meanwhile. Clearing again in open would be redundant, because an entry can only be created while the device is open.

The rest of the program relies on T_CAN_DATA and T_CANKIND: a CANFrame is built from the struct by reference and takes its direction from Kind. Both keep their names and fields, and the struct only gains a method, which does not affect its sequential layout. txTick is not used by this class any more. It is probably inherited from CANDevice and shared with the other device, so it stays where it is, and I should check that nothing in the base class reads it on behalf of this box.

Tests should pin down the two tick examples above, echoes returning in the opposite order, and two identical frames taking their times oldest first. They should also cover a refused write leaving nothing behind, an echo during the write call, an echo after the limit and a short frame with stray upper bytes. On real hardware one thing has to be confirmed: that the echo carries exactly the identifier we passed in. If the driver alters it, matching fails and the echo falls back to its arrival time.

@@ -5,8 +5,9 @@
  * 64-bit data word and handed to CpalApi_WriteMessage, and received or echoed frames arrive
  * through receiveCanData, which turns them into CANFrame events. The native handle mCANInstance,
  * the client struct and DeviceState are shared by these methods, and all but the callbacks run
- * under the Sync lock. txTick, set after a write, supplies the timestamp of the next
- * transmitted-frame echo.
+ * under the Sync lock. Every write is remembered in mPendingWrites until its echo arrives, so that
+ * each transmitted-frame echo is stamped with the time of its own write. That list has a lock of
+ * its own, because the callbacks must not wait for Sync.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using RaceCon.Common;
 using RaceCon.Model;
 using RaceCon.GuiLayer;
+using System.Collections.Generic;
 using System.IO;
 using RaceCon.DeviceLayer.Cpal;
 using static RaceCon.DeviceLayer.Cpal.Wrapper;
@@ -62,6 +64,22 @@
                 byte[] val64 = BitConverter.GetBytes(this.Data);
                 Buffer.BlockCopy(val64, 0, value, 0, value.Length);
                 return value;
+            }
+
+            /// <summary>
+            /// Compares identifier, length and the first Len bytes of Data. Kind and Timestamp are
+            /// ignored, so a frame that was written can be compared with its echo.
+            /// </summary>
+            internal bool isSameFrame(ref T_CAN_DATA other)
+            {
+                if(Id != other.Id || Len != other.Len)
+                {
+                    return false;
+                }
+                // Bytes beyond Len carry no information and may differ, so they are masked out:
+                // Len 2 gives the mask 0xFFFF.
+                UInt64 mask = Len < sizeof(UInt64) ? (1UL << (int)(8 * Len)) - 1 : UInt64.MaxValue;
+                return (Data & mask) == (other.Data & mask);
             }
         }
 
@@ -107,6 +125,21 @@
         private const int mErrorGeneral = 0xFF;
         private const int mErrorShortCircuit = 0x30;
 
+        /// <summary>
+        /// Upper limit of writes waiting for their echo; the oldest one is given up beyond it.
+        /// </summary>
+        private const int mMaxPendingWrites = 512;
+
+        /// <summary>
+        /// Time in milliseconds after which the echo of a write is no longer expected.
+        /// </summary>
+        private const int mPendingWriteTimeoutMs = 1000;
+
+        /// <summary>
+        /// The same time in stopwatch ticks.
+        /// </summary>
+        private static readonly long mPendingWriteTimeoutTicks = System.Diagnostics.Stopwatch.Frequency * mPendingWriteTimeoutMs / 1000;
+
         private delegate void CanCallback(ref T_CAN_DATA pCANData);
         private delegate void ErrorCodeCallback(GroupId groupId, int errorCode);
         
@@ -119,6 +152,12 @@
         private IntPtr mCANInstance;
         private tPcalClient client;
 
+        /// <summary>
+        /// Writes whose echo has not arrived yet. Filled by writeMessage, consumed by
+        /// receiveCanData and emptied by close().
+        /// </summary>
+        private readonly PendingWriteList mPendingWrites = new PendingWriteList();
+
         private const string REG_KEY_VALUE_NAME = "Dll";
 
         /// <summary>
@@ -128,6 +167,146 @@
         private static readonly string Path64Part = Environment.Is64BitOperatingSystem ? "WOW6432Node\\" : string.Empty;
         private static readonly string DLL_REG_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\" + Path64Part + "Ixdalin Motorsport\\LevelX\\Interfaces\\LXN4atxs";
         private const string mCpalDLL = "Cpal.dll";
+
+        /// <summary>
+        /// A frame handed to the driver whose echo has not arrived yet.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            // Copy of the frame as it was passed to the driver
+            internal T_CAN_DATA Frame;
+
+            // Time when the write was started, decides when the entry expires
+            internal long QueuedTick;
+
+            // Time when the driver accepted the frame, 0 while the write is still running
+            internal long WrittenTick;
+        }
+
+        /// <summary>
+        /// Remembers the writes in the order they were made and finds the one an echo belongs to.
+        /// The lock is held only while the list is used, never during a native call or an event.
+        /// </summary>
+        private sealed class PendingWriteList
+        {
+            private readonly object mLock = new object();
+            private readonly List<PendingWrite> mWrites = new List<PendingWrite>();
+
+            /// <summary>
+            /// Adds a frame that is about to be written.
+            /// </summary>
+            /// <returns>The entry to pass to confirm or discard after the write.</returns>
+            internal PendingWrite add(ref T_CAN_DATA frame)
+            {
+                var write = new PendingWrite
+                {
+                    Frame = frame,
+                    QueuedTick = Conversion.Stopwatch.ElapsedTicks
+                };
+
+                lock (mLock)
+                {
+                    dropExpired(write.QueuedTick);
+                    if(mWrites.Count >= mMaxPendingWrites)
+                    {
+                        mWrites.RemoveAt(0);
+                    }
+                    mWrites.Add(write);
+                }
+                return write;
+            }
+
+            /// <summary>
+            /// Stores the time at which the driver accepted the frame. This has no effect when the
+            /// echo was faster and has already taken the entry.
+            /// </summary>
+            internal void confirm(PendingWrite write)
+            {
+                lock (mLock)
+                {
+                    write.WrittenTick = Conversion.Stopwatch.ElapsedTicks;
+                }
+            }
+
+            /// <summary>
+            /// Removes a frame the driver refused; no echo will follow.
+            /// </summary>
+            internal void discard(PendingWrite write)
+            {
+                lock (mLock)
+                {
+                    mWrites.Remove(write);
+                }
+            }
+
+            /// <summary>
+            /// Finds the oldest write matching the echo and removes it.
+            /// </summary>
+            /// <param name="echo">The transmitted frame reported by the driver.</param>
+            /// <param name="now">The arrival time of the echo.</param>
+            /// <returns>
+            /// The time of the write, or 0 if there is no matching write or it is still running.
+            /// </returns>
+            internal long takeWrittenTick(ref T_CAN_DATA echo, long now)
+            {
+                lock (mLock)
+                {
+                    dropExpired(now);
+
+                    // Frames with different identifiers may overtake each other on the bus, so
+                    // the match is not necessarily the first entry.
+                    int match = 0;
+                    while(match < mWrites.Count && !mWrites[match].Frame.isSameFrame(ref echo))
+                    {
+                        match++;
+                    }
+                    if(match == mWrites.Count)
+                    {
+                        return 0;
+                    }
+
+                    var writtenTick = mWrites[match].WrittenTick;
+
+                    // Frames with the same identifier are expected in order. Older ones still
+                    // waiting have lost their echo and are removed together with the match.
+                    for(int i=match;i>=0;i-- )
+                    {
+                        if(mWrites[i].Frame.Id == echo.Id)
+                        {
+                            mWrites.RemoveAt(i);
+                        }
+                    }
+                    return writtenTick;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all writes.
+            /// </summary>
+            internal void clear()
+            {
+                lock (mLock)
+                {
+                    mWrites.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Removes the writes whose echo is overdue, so that they cannot be taken for a later
+            /// frame with the same content. The caller holds the lock.
+            /// </summary>
+            private void dropExpired(long now)
+            {
+                // The entries are sorted by QueuedTick, so the overdue ones are at the front.
+                int expired = 0;
+                while(expired < mWrites.Count
+                      && now - mWrites[expired].QueuedTick > mPendingWriteTimeoutTicks)
+                {
+                    expired++;
+                }
+                mWrites.RemoveRange(0, expired);
+            }
+        }
         #endregion
 
         #region Private function prototypes
@@ -291,6 +470,10 @@
                 Cpal.Wrapper.CpalApi_DeregisterClient(ref client, this.mCANInstance);
                 this.mCANInstance = IntPtr.Zero;
 
+                // Echoes still outstanding will not arrive any more; forgetting their writes keeps
+                // them from being matched with frames sent after the next open().
+                mPendingWrites.clear();
+
                 // Dropping back to Registered keeps the installation result, so reopening skips
                 // the registry check.
                 DeviceState = DeviceState.Registered;
@@ -340,10 +523,20 @@
 
                 };
 
+                // The echo can arrive before the driver call returns, so the frame is listed
+                // before it is handed over.
+                var pending = mPendingWrites.add(ref can_data);
                 var result = CpalApi_WriteMessage(mCANInstance,ref can_data);
-                // Records when this write was handed over; receiveCanData uses it to timestamp the
-                // echo of the transmitted frame.
-                txTick = Conversion.Stopwatch.ElapsedTicks;
+                if(result)
+                {
+                    // Records when this write was handed over; receiveCanData uses it to timestamp
+                    // the echo of this frame.
+                    mPendingWrites.confirm(pending);
+                }
+                else
+                {
+                    mPendingWrites.discard(pending);
+                }
                 return result;
             }
         }
@@ -411,16 +604,27 @@
 
         /// <summary>
         /// Read CAN frames from the ELRONEX box.
-        /// </summary>
-        /// <param name="canMsg"></param>
+        /// Received frames are stamped with their arrival time, echoes of transmitted frames with
+        /// the time of the write they belong to.
+        /// </summary>
+        /// <param name="canMsg">The received frame or the echo of a transmitted one.</param>
         private void receiveCanData(ref T_CAN_DATA canMsg)
         {
             //calculate timestamp
-            var timestamp = canMsg.Kind == T_CANKIND.TX && txTick > 0 ? txTick : Conversion.Stopwatch.ElapsedTicks;
-            
-            // Every received frame clears txTick, RX frames included, so a stored write time is
-            // used by at most one frame.
-            txTick = 0;
+            var timestamp = Conversion.Stopwatch.ElapsedTicks;
+
+            // Only echoes consume a stored write time; RX frames leave the pending writes alone.
+            if(canMsg.Kind == T_CANKIND.TX)
+            {
+                var writtenTick = mPendingWrites.takeWrittenTick(ref canMsg, timestamp);
+
+                // 0 means that no write is known for this echo or that the write has not returned
+                // yet; the arrival time is the best value in both cases.
+                if(writtenTick > 0)
+                {
+                    timestamp = writtenTick;
+                }
+            }
 
             //create frame
             var frame = new CANFrame(this,ref canMsg,timestamp);
